In the order history list, the code that builds an order row spells out the same label styling twice for the bold values (order number and payment type) and twice for the accent-coloured amount (currency and total). Anyone changing the look of one has to remember its twin, and a missed copy leaves one row with mismatched text. Each of the two styles should be stated once, so that what differs between labels is only what they show. Every row must look and read exactly as it does today, on every platform.

The row builder creates four value labels by hand, and they fall into two pairs. The labels orderNumber and paymentType are both bold, both take their size from BodySize and both take their colour from colorTitle. The labels currency and totalAmount both use the fixed colour #04BAE7, both are bold, both ask BoldFontFamily for a font and both take their size from SubTitleSize. Within each pair the only real difference is the binding on the text, yet that difference sits in the middle of several lines that are the same in both copies.

The cost shows up when the look changes. The currency and the total sit side by side in amountStack and read as one figure, so if someone changes the accent colour on one and overlooks the other, the amount appears in two colours. Nothing in the code ties the two together, and the compiler has no reason to complain. The order number and payment type have the same weakness, only less obviously, because they are added to two different stacks. Stating each style once removes that risk and makes the cell builder shorter to read.

I want one small factory per style: CreateTitleLabel for the bold item-coloured values and CreateAmountLabel for the accent-coloured figures. Each takes the text binding as its single argument, applies the shared style and returns the label. Passing a complete Binding matters, because the four texts are bound in different ways: orderNumber has a string format, paymentType has a converter, currency is a plain path and totalAmount has a numeric format. A parameter list of path, format and converter would leave most calls passing nulls, and would only rebuild the constructor that Binding already has.

A single factory for all four labels is tempting, since all of them are bold, but it would be wrong or clumsy. The order number and payment type do not set FontFamily at all, while the amount labels set it from BoldFontFamily, which returns a named font on iOS and Android. Folding them together would either change the typeface of the title values on those platforms or need a flag to prevent it. The colour differs in kind as well: one pair binds it to the item and the other fixes it. Two factories match the two styles that actually exist.

I also considered a XAML or code-built Style in the page's resources. The sizes and the title colour here come from bindings on the row's item, and the amount font depends on a runtime platform check, so a Style would have to carry all of that and would move the definition away from the only code that uses it. Private static methods inside the template class keep it next to the labels and need nothing from root. FindConverter does use the instance, but it is called while LoadDataTemplate builds the payment binding, so the factory that receives the result can stay static.

Taking an order with orderNumber 1234, the present lines bind the text with the format ": {0}" and the label shows ": 1234" right after the caption. Under the new lines the same Binding, with the same path and format, is handed to CreateTitleLabel, which sets it on TextProperty, so the label again shows ": 1234", bold and in the item's colorTitle. With totalAmount 1234.5 the format "{0:#,0.00}" gives 1,234.50 in a culture with comma groups and a decimal point, both before and after, and the colour stays #04BAE7.

The payment type deserves a second look because of its converter. Today FindConverter("TraslateTextBinding") runs after the label has been constructed, and with the factory it runs just before. The lookup has nothing to do with the label, so the order makes no difference. If it returns null, the Binding is built without a converter and the raw paymentType value is shown, as now. The comment that says so stays beside the call, and so do the comments on the two formats, because they explain the bindings and not the style.

Each call has to produce its own label and its own bindings, since a view cannot sit in two rows and a binding should not be shared between targets. The factories therefore create everything afresh and hold no state. The order of children also has to stay put: the number follows the caption in orderStack, and the currency precedes the total in amountStack. Both follow from the order of the Add calls, which I keep.

Nothing outside the template class needs to follow. Both factories are private, and LoadDataTemplate keeps its signature and its return value. Other parts of this page declare a BoldFontFamily of their own; merging those is a separate question, and I leave this one's name and results alone.

A useful test would load the template, set a binding context with known values and walk the cell. It should pin the texts of the four value labels, that all four are bold, that the two amount labels share colour, font family and size, and that the order number and payment type leave FontFamily unset. That last check guards against someone later merging the two factories. Loading the template twice and confirming that the labels are different objects would cover the no-sharing rule.

@@ -95,16 +95,9 @@
                 orderCaption.SetBinding(Label.FontSizeProperty, new Binding("BodySize"));
                 orderStack.Children.Add(orderCaption);
 
-                var orderNumber = new Label
-                {
-                    FontAttributes = FontAttributes.Bold
-                };
                 // Spacing is 0 and the format adds the colon, so orderNumber 1234 appears straight
                 // after the caption as "Orden: 1234".
-                orderNumber.SetBinding(Label.TextProperty, new Binding("orderNumber", stringFormat: ": {0}"));
-                orderNumber.SetBinding(Label.FontSizeProperty, new Binding("BodySize"));
-                orderNumber.SetBinding(Label.TextColorProperty, new Binding("colorTitle"));
-                orderStack.Children.Add(orderNumber);
+                orderStack.Children.Add(CreateTitleLabel(new Binding("orderNumber", stringFormat: ": {0}")));
 
                 grid.Children.Add(orderStack);
 
@@ -117,16 +110,9 @@
                 Grid.SetRow(paymentStack, 1);
                 Grid.SetColumn(paymentStack, 0);
 
-                var paymentType = new Label
-                {
-                    FontAttributes = FontAttributes.Bold
-                };
                 // If no converter is found, FindConverter returns null and the label shows the raw
                 // paymentType value.
-                paymentType.SetBinding(Label.TextProperty, new Binding("paymentType", converter: FindConverter("TraslateTextBinding")));
-                paymentType.SetBinding(Label.FontSizeProperty, new Binding("BodySize"));
-                paymentType.SetBinding(Label.TextColorProperty, new Binding("colorTitle"));
-                paymentStack.Children.Add(paymentType);
+                paymentStack.Children.Add(CreateTitleLabel(new Binding("paymentType", converter: FindConverter("TraslateTextBinding"))));
 
                 grid.Children.Add(paymentStack);
 
@@ -141,27 +127,11 @@
                 Grid.SetRow(amountStack, 0);
                 Grid.SetColumn(amountStack, 1);
 
-                var currency = new Label
-                {
-                    TextColor = Color.FromHex("#04BAE7"),
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = BoldFontFamily()
-                };
-                currency.SetBinding(Label.TextProperty, new Binding("currency"));
-                currency.SetBinding(Label.FontSizeProperty, new Binding("SubTitleSize"));
-                amountStack.Children.Add(currency);
-
-                var totalAmount = new Label
-                {
-                    TextColor = Color.FromHex("#04BAE7"),
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = BoldFontFamily()
-                };
+                amountStack.Children.Add(CreateAmountLabel(new Binding("currency")));
+
                 // The format adds group separators and two decimals, so 1234.5 shows as 1,234.50
                 // under a culture that uses commas and points. Other cultures change both symbols.
-                totalAmount.SetBinding(Label.TextProperty, new Binding("totalAmount", stringFormat: "{0:#,0.00}"));
-                totalAmount.SetBinding(Label.FontSizeProperty, new Binding("SubTitleSize"));
-                amountStack.Children.Add(totalAmount);
+                amountStack.Children.Add(CreateAmountLabel(new Binding("totalAmount", stringFormat: "{0:#,0.00}")));
 
                 grid.Children.Add(amountStack);
 
@@ -180,6 +150,21 @@
                 frame.Content = grid;
                 cell.View = frame;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds a bold label whose size and colour follow the item's BodySize and colorTitle.
+            /// </summary>
+            private static Label CreateTitleLabel(Binding text)
+            {
+                var label = new Label
+                {
+                    FontAttributes = FontAttributes.Bold
+                };
+                label.SetBinding(Label.TextProperty, text);
+                label.SetBinding(Label.FontSizeProperty, new Binding("BodySize"));
+                label.SetBinding(Label.TextColorProperty, new Binding("colorTitle"));
+                return label;
             }
 
             /// <summary>
@@ -193,6 +178,22 @@
                 if (Device.RuntimePlatform == Device.Android)
                     return "SF-Pro-Display-Bold.ttf#SF Pro Display Bold";
                 return null;
+            }
+
+            /// <summary>
+            /// Builds a label in the fixed accent colour and bold font, sized by SubTitleSize.
+            /// </summary>
+            private static Label CreateAmountLabel(Binding text)
+            {
+                var label = new Label
+                {
+                    TextColor = Color.FromHex("#04BAE7"),
+                    FontAttributes = FontAttributes.Bold,
+                    FontFamily = BoldFontFamily()
+                };
+                label.SetBinding(Label.TextProperty, text);
+                label.SetBinding(Label.FontSizeProperty, new Binding("SubTitleSize"));
+                return label;
             }
 
             private IValueConverter FindConverter(string key)
